The balance-sheet schedule only picks up a detail entry when its description is spelled exactly like the built-in heading. "Sundry creditors", "Cash in Hand" or a heading with a stray space is silently left out, and the summary figure comes out too low with no hint why. Stock entered as "Stock in Trade" is ignored as well, although that figure belongs with inventories.

Please have the schedule recognise these headings whatever their case, spacing or hyphenation, and count "Stock in Trade" together with "Inventories". Descriptions that are really different should still be ignored, and entries counted today must still count.

The detail pass decides what each BussBSDetails record contributes by comparing its description with a fixed heading through Operators.CompareString, with false as the last argument. That is a binary comparison, so a single different letter case or one trailing space is enough to fail it. The comment beside the creditor check says as much: "sundry creditors" adds nothing. When the comparison fails there is no fallback, and the amount simply never reaches the grid.

A wrong figure is worse here than a missing one, because rows 86 to 89 are zeroed first and then built up by addition. A skipped record leaves a plausible but smaller total, and nothing on the form tells the user that an entry was passed over. The descriptions are probably typed or chosen on another screen; I still have to check which, but in either case this loop is where a slightly different spelling turns into a lost amount.

Take a liability record described as "Sundry creditors" with LiaAmount 2500, when cell 87 is at 0. Under the present comparison the lower-case c makes the strings differ, so the cell stays at 0. With the tolerant match both sides reduce to the same two words, case is ignored, and the cell becomes 2500. An asset described as "Cash in Hand" behaves the same way: today it fails against "Cash-in-Hand" because of the hyphens, and afterwards its AssAmount goes to row 89.

Passing true to CompareString would be the smallest step, but it only deals with case. "Cash in Hand" and a description with a doubled space would still be dropped. Trimming on top of that still leaves the hyphens, and the cash heading is exactly the one where people are likely to differ. So I want one small routine that splits a heading into words on spaces, tabs and hyphens, drops the empty pieces and joins the words with single spaces. The comparison then runs on that form with OrdinalIgnoreCase, which keeps it independent of the machine's regional settings.

I apply the same reduction to the expected headings as to the stored descriptions. That lets the calls keep the familiar spellings, "Cash-in-Hand" included, instead of some squeezed form that a later reader has to decode. It also guarantees that every description that matches today still matches, since identical strings reduce to identical words.

Stock needs one more thing than spelling tolerance. The total that is added to row 88 in the second pass is AmtTotalStockInTrade, so the code already treats stock in trade and inventories as the same line, yet the detail pass accepts only "Inventories". Letting the check take several accepted headings covers this without another branch. With a detail record of 4000 under "Stock-in-Trade" and an AmtTotalStockInTrade of 1000, row 88 shows "1000" today and "5000" afterwards.

I do not want to go further into partial matching. A test such as "starts with Sundry Creditors" would sweep in something like "Sundry Creditors for Capital Goods", which may well belong elsewhere, and that would trade a silent omission for a silent overstatement. Comparing whole word sequences keeps such a description out, just as now. "CashInHand" written as one word also stays unmatched, because nothing in it separates the words. I add no other synonyms either, since only the stock one is supported by the names already used here.

Empty descriptions need no special handling. The concatenation with an empty string already turns a null column into text, and splitting that text yields no words, so it equals none of the headings. LiaHead and AssHead are declared as object today, which forces a Conversions.ToString at every comparison. Both only ever receive strings, so declaring them as string lets them go straight into the check. The else-if chain stays as it is, so an asset amount still goes to one row at most, and the creditor check remains separate from it.

The visible consequence is that the summary rows can rise for an assessee whose records were previously skipped. That is the purpose, but if somebody has made up for a skipped record by including its amount in the other table's totals, it would now count twice. The same goes for a record set that holds both an "Inventories" total and a "Stock in Trade" part of it. I cannot settle that from here, so it is worth checking against real records. The form calls FillScheduleBS without arguments, and that call keeps working unchanged.

Tests should pin down the matching itself: "Sundry Debtors", " sundry  debtors " and "SUNDRY-DEBTORS" all count as debtors, both stock names reach row 88, and both cash spellings reach row 89. On the other side, an empty description and "Sundry Debtors Others" must add nothing. Two records with different spellings of one heading, say 2500 and 1000, should sum to 3500. The comments that speak of exact headings have to change along with the behaviour, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Fills column 6 of the balance-sheet grid for the current assessee from two tables. Rows 86 to 89
  * are zeroed first. Amounts from BussBSDetails rows whose liability or asset description matches
- * one of four exact headings are then added into them. If FinBSIndOrHUF has records for the
+ * a known heading are then added into them. Case, spacing and hyphens in the description are
+ * ignored, and stock may be called "Inventories" or "Stock in Trade". If FinBSIndOrHUF has records for the
  * financial year, one aggregate query sums every balance-sheet field and writes each total to a
  * fixed row. Its four summary totals are added on top of the rows 86 to 89 already built.
  * TPITRMod1.strsql is shared and overwritten by each query in turn, and the assessee number and
@@ -15,6 +16,36 @@
 {
     public partial class frmITR3_26 : System.Windows.Forms.Form
     {
+
+        /// <summary>
+        /// Reduces a balance-sheet heading to its words, joined by single spaces. Hyphens, tabs and
+        /// repeated or surrounding spaces only separate words, so "Cash-in-Hand" and
+        /// " Cash in  Hand" both give "Cash in Hand".
+        /// </summary>
+        private static string NormaliseBSHeading(string heading)
+        {
+            string[] words = heading.Split(new char[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tells whether a detail description is one of the given headings. Case, spacing and
+        /// hyphens are ignored, but the words must be the same and in the same order.
+        /// </summary>
+        private static bool IsBSHeading(string description, params string[] headings)
+        {
+            string normalised = NormaliseBSHeading(description);
+            foreach (string heading in headings)
+            {
+                // The expected heading is reduced too, so callers can pass its usual spelling.
+                if (string.Equals(normalised, NormaliseBSHeading(heading), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Loads the balance-sheet schedule into sprBalanceSheet_Sheet1. It reads the assessee
@@ -34,16 +65,17 @@
             TPITRMod1.strsql = "select * from BussBSDetails WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo.ToString() + " And AY = '" + (TPITRMod1.strAY + "").Replace("'", "''") + "'";
             int n;
             System.Data.DataTable rsBS = Connect.GetTable(TPITRMod1.strsql);
-            object LiaHead, AssHead;
+            string LiaHead, AssHead;
             // If no detail rows come back, the loop does nothing and rows 86 to 89 stay at 0.
             for (int i = 0, loopTo = rsBS.Rows.Count - 1; i <= loopTo; i++)
             {
                 // Concatenating with "" turns a DBNull or null column into an empty string, so the
                 // comparison below gets a string rather than failing on a null.
                 LiaHead = rsBS.Rows[i]["LiaDescriptions"] + "";
-                // Passing false to CompareString makes it a binary, case-sensitive exact match.
-                // "sundry creditors" or a value with a trailing space adds nothing.
-                if (Operators.CompareString(Conversions.ToString(LiaHead), "Sundry Creditors", false) == 0)
+                // The match ignores case, hyphens and extra spaces, so "sundry creditors" or a
+                // value with a trailing space counts too. A description with further words, such
+                // as "Sundry Creditors Others", adds nothing.
+                if (IsBSHeading(LiaHead, "Sundry Creditors"))
                 {
                     // Conversion.Val reads the leading number and gives 0 for empty text. For
                     // example, cell 0 plus "2500" gives 2500, and a later row with "1000" makes it
@@ -55,16 +87,17 @@
                 // both row 87 and one asset row.
                 AssHead = rsBS.Rows[i]["AssDescriptions"] + "";
                 // The else-if chain sends a matching asset amount to exactly one row: debtors to
-                // 86, inventories to 88, or cash to 89.
-                if (Operators.CompareString(Conversions.ToString(AssHead), "Sundry Debtors", false) == 0)
+                // 86, inventories or stock in trade to 88, or cash to 89.
+                if (IsBSHeading(AssHead, "Sundry Debtors"))
                 {
                     sprBalanceSheet_Sheet1.Cells[86, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[86, 6].Value) + Conversion.Val(rsBS.Rows[i]["AssAmount"] + "");
                 }
-                else if (Operators.CompareString(Conversions.ToString(AssHead), "Inventories", false) == 0)
+                // Row 88 also receives AmtTotalStockInTrade below, so both names for stock count.
+                else if (IsBSHeading(AssHead, "Inventories", "Stock in Trade"))
                 {
                     sprBalanceSheet_Sheet1.Cells[88, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[88, 6].Value) + Conversion.Val(rsBS.Rows[i]["AssAmount"] + "");
                 }
-                else if (Operators.CompareString(Conversions.ToString(AssHead), "Cash-in-Hand", false) == 0)
+                else if (IsBSHeading(AssHead, "Cash-in-Hand"))
                 {
                     sprBalanceSheet_Sheet1.Cells[89, 6].Value = Conversion.Val(sprBalanceSheet_Sheet1.Cells[89, 6].Value) + Conversion.Val(rsBS.Rows[i]["AssAmount"] + "");
                 }
@@ -149,7 +182,7 @@
                         // sum from the detail pass.
                         sprBalanceSheet_Sheet1.Cells[87, n].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[87, n].Value) + Conversion.Val(rsBS.Rows[i]["AmtTotalSundryCreaditors"] + ""));
                         // Stock in trade is added to row 88, which the detail pass filled from
-                        // "Inventories" assets.
+                        // "Inventories" and "Stock in Trade" assets.
                         sprBalanceSheet_Sheet1.Cells[88, n].Text = Conversions.ToString(Conversion.Val(sprBalanceSheet_Sheet1.Cells[88, n].Value) + Conversion.Val(rsBS.Rows[i]["AmtTotalStockInTrade"] + ""));
                         // Cash balance is added to row 89, which the detail pass filled from
                         // "Cash-in-Hand" assets.
